In the random-fill settings dialog, the general project pass-rate range can only be picked from 100%, 95%, 90%, 80%, 70% and 0%. A target such as 85% cannot be set, and a stored 85 silently opens as 100%, so pressing OK can overwrite the setting. Let users type any whole percent from 0 to 100 at either end, keep the listed choices, and show stored values in that range as they are. Other input should be refused with a clear message, leaving the dialog open. Stored values outside 0 to 100 still open as 100%. The ventilation and air-conditioning rates stay as they are.

The general pass-rate range is held as two plain integers, RandomPassPercentStart and RandomPassPercentEnd, but the dialog treats them as if they could only be one of six numbers. Both boxes are DropDownList combos with the items 100%, 95%, 90%, 80%, 70% and 0%. The model is wider than the control that edits it, and that mismatch is the whole problem.

It shows in two ways. A user who wants 85% has no means of asking for it, because a DropDownList accepts no typing. And a model that already carries 85 loses it on display: the Shown handler assigns the text "85%" to SelectedItem, nothing matches, SelectedItem stays null, and the fallback further down picks index 0, which is 100%.

The second effect is the worse one, because it is silent. Take a stored range of 92 to 97. Under the present lines neither text matches, so both boxes open at 100%. If the user came only to change the decimal places and presses OK, the two boxes are read back as 100 and 100, and the 92 to 97 range is gone without a word. Under the new lines the boxes open as "92%" and "97%", and OK returns 92 and 97.

A range of 85 to 95 goes wrong differently. Today the start opens at 100% while the end finds its item at 95%, so the range on screen runs backwards and the low-to-high check that the header comment describes stands in the way of saving until the user repairs a value they never touched. With the new lines the start shows "85%", the end shows "95%", and the numbers come back as 85 and 95.

The simplest fix would be a longer item list, with 85% and perhaps 75% added. That only moves the gap, since the next odd value falls through to 100% again, and a list of all 101 percents is tedious to use. Inserting a missing stored value as an extra item would cure the silent loss but still give no way to enter a new number. Replacing the combos with numeric boxes would cover every value but lose the quick common choices. Switching the two combos to the DropDown style keeps the six items and allows typing, so it answers both halves of the need.

Once the box is typeable, SelectedItem is no longer a safe thing to read. It is null when the text is not an item, and the present expression calls ToString on it straight away. The Text property is what the user sees whichever way the value got there, so reading goes through Text. A picked "90%" and a typed "90" then both give 90.

Loading needs a small rule of its own. LoadPassPercent first tries SelectedItem, so a listed value is still a proper selection in the list. If that leaves nothing selected, it writes the text directly. A number below 0 or above 100 makes no sense as a pass rate, and for those I keep the present outcome, the first item: a stored 120 opens as 100% both before and after. A stored 0 matches "0%" as it does today.

Parsing should be forgiving about form and strict about value. The percent sign is optional, because somebody who types into a box will often leave it out. I also accept the full-width sign, since a Chinese input method can easily produce it. Surrounding spaces are trimmed. What remains has to parse as an int between 0 and 100, so "85.5", "120", "-5" and an empty box are all refused.

A limit of four characters on both boxes matches the longest sensible entry, "100%". It is only a convenience that stops overlong typing early; the bounds check does the real work, because "120%" fits in four characters as well.

Refusal is done by throwing a BizException, with a message that says whether the minimum or the maximum is at fault and gives the permitted bounds. Before throwing, the code moves the focus to the offending box and selects its text, so the user can type over it at once. The read happens well before Result and DialogResult are assigned, so a bad entry publishes nothing and the dialog stays open. How the exception reaches the user depends on a handler elsewhere, probably an application-wide one, and that is worth confirming by hand.

I leave the ventilation and air-conditioning combos alone. They are a separate setting with a deliberately narrow band; the primary one matches only 98, 97, 96 or 95 according to its comment, and those four are consecutive, so no whole percent is missing between them. Opening them to typing would weaken that limit. Their fallback to the first item stays, and only its comment changes, so that it no longer claims to speak for every pass-rate combo.

Some other comments turn false too. The one on RandomPassPercentStart says that 85 loads as 100%, which is exactly what stops being true, and the header should mention the new check on typed rates. The notes about turning numbers into item text and back now belong to the ventilation and air-conditioning combos only, so they move down next to those lines.

For callers the shape is unchanged. BizUtils builds a DataModel, passes it to the constructor and reads dialog.Result, and all of that keeps compiling, with the same property types. The one thing it can notice is that the two general percents may now be any whole number from 0 to 100. The fill code probably treats them as numeric bounds, in which case 85 is as good as 90, but I should check that nothing there compares against the six old values.

A test should pin down the round trip first: 85 and 95 in, OK, 85 and 95 out, and the same for a listed pair such as 90 and 100. Then typed text: "85", "85%" and "85％" all give 85, and 0 and 100 are accepted as the outer bounds. "101", "85.5" and an empty box must throw and leave Result null on a fresh dialog. Finally, a stored 120 should still open as 100%, so that the old safety net is known to hold.

@@ -2,8 +2,9 @@
  * Lets the user edit random-fill settings: decimal precision, pass-rate ranges, fill range, the
  * fail icon and the excess multiple. The constructor stores the caller's DataModel, and the Shown
  * handler copies each of its values into the controls. The OK button and the Enter key both call
- * SaveAndReturn, which reads the controls back and checks that each percent range runs from low to
- * high. It then publishes a new DataModel as Result and sets DialogResult to OK. The Cancel button
+ * SaveAndReturn, which reads the controls back, checks that each typed pass rate is a whole percent
+ * from 0 to 100 and checks that each percent range runs from low to high. It then publishes a new
+ * DataModel as Result and sets DialogResult to OK. The Cancel button
  * closes the form without touching Result, so a caller should read Result only after OK.
  */
 using System;
@@ -45,10 +46,14 @@
         /// </summary>
         public int RandomLess2DecimalDigits { get; set; }
         /// <summary>
-        /// Whole percent without the sign; only 100, 95, 90, 80, 70 and 0 match an item, so 85
-        /// loads as the first item, 100%.
+        /// Whole percent without the sign, 0 to 100. A value that matches no listed item is shown
+        /// as typed text, so 85 loads as "85%"; a value outside 0 to 100 loads as the first item,
+        /// 100%.
         /// </summary>
         public int RandomPassPercentStart { get; set; }
+        /// <summary>
+        /// Upper end of the same range, loaded and read back by the same rules as the start.
+        /// </summary>
         public int RandomPassPercentEnd { get; set; }
         public int PassRateDecimalDigits { get; set; }
         /// <summary>
@@ -116,11 +121,13 @@
         // then skipped.
         RandomLess2DecimalDigitsNumUpDown.Value = _data.RandomLess2DecimalDigits;
         AverageNumber.Value = _data.AverageDecimalDigits;
+        // These two boxes accept typed values, so a stored percent that is not listed is still
+        // shown as it is.
+        LoadPassPercent(RandomPassPercentStartComboBox, _data.RandomPassPercentStart);
+        LoadPassPercent(RandomPassPercentEndComboBox, _data.RandomPassPercentEnd);
+        PassRateDecimalDigitsComboBox.SelectedIndex = _data.PassRateDecimalDigits;
         // The stored number is turned back into item text, for example 95 becomes "95%". It is
         // selected only if it matches an item exactly.
-        RandomPassPercentStartComboBox.SelectedItem = $"{_data.RandomPassPercentStart}%";
-        RandomPassPercentEndComboBox.SelectedItem = $"{_data.RandomPassPercentEnd}%";
-        PassRateDecimalDigitsComboBox.SelectedIndex = _data.PassRateDecimalDigits;
         TFPrimaryProjectRandomQualifiedPercentStartComboBox.SelectedItem = $"{_data.TFPrimaryProjectRandomQualifiedPercentStart}%";
         TFPrimaryProjectRandomQualifiedPercentEndComboBox.SelectedItem = $"{_data.TFPrimaryProjectRandomQualifiedPercentEnd}%";
         TFCommonProjectRandomQualifiedPercentStartComboBox.SelectedItem = $"{_data.TFCommonProjectRandomQualifiedPercentStart}%";
@@ -129,16 +136,8 @@
         // unchanged.
         QualificationRatePrecision.SelectedIndex = _data.DecimalPoint;
 
-        // Each pass-rate combo falls back to its first item when the stored value matched no
-        // item.
-        if (RandomPassPercentStartComboBox.SelectedItem == null)
-        {
-            RandomPassPercentStartComboBox.SelectedIndex = 0;
-        }
-        if (RandomPassPercentEndComboBox.SelectedItem == null)
-        {
-            RandomPassPercentEndComboBox.SelectedIndex = 0;
-        }
+        // The four list-only pass-rate combos fall back to their first item when the stored value
+        // matched no item.
         if (TFPrimaryProjectRandomQualifiedPercentStartComboBox.SelectedItem == null)
         {
             TFPrimaryProjectRandomQualifiedPercentStartComboBox.SelectedIndex = 0;
@@ -198,12 +197,14 @@
         // change it.
         int randomLess2DecimalDigits = Convert.ToInt32(RandomLess2DecimalDigitsNumUpDown.Value);
         int averageDecimalDigits = Convert.ToInt32(AverageNumber.Value);
-        // Item text is parsed back to a number after stripping the percent sign, so "90%" gives
-        // 90.
-        int randomPassPercentStart = Convert.ToInt32(RandomPassPercentStartComboBox.SelectedItem.ToString().TrimEnd('%'));
-        int randomPassPercentEnd = Convert.ToInt32(RandomPassPercentEndComboBox.SelectedItem.ToString().TrimEnd('%'));
+        // Both boxes can hold typed text, so these calls throw when the text is not a whole percent
+        // from 0 to 100.
+        int randomPassPercentStart = ReadPassPercent(RandomPassPercentStartComboBox, "最小值");
+        int randomPassPercentEnd = ReadPassPercent(RandomPassPercentEndComboBox, "最大值");
 
         int passRateDecimalDigits = PassRateDecimalDigitsComboBox.SelectedIndex;
+        // Item text is parsed back to a number after stripping the percent sign, so "95%" gives
+        // 95.
         int primaryPercentStart = Convert.ToInt32(TFPrimaryProjectRandomQualifiedPercentStartComboBox.SelectedItem.ToString().TrimEnd('%'));
         int primaryPercentEnd = Convert.ToInt32(TFPrimaryProjectRandomQualifiedPercentEndComboBox.SelectedItem.ToString().TrimEnd('%'));
         int commonPercentStart = Convert.ToInt32(TFCommonProjectRandomQualifiedPercentStartComboBox.SelectedItem.ToString().TrimEnd('%'));
@@ -255,6 +256,63 @@
         };
         // Setting DialogResult closes a modal form with OK.
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Bounds, both inclusive, for the two pass-rate boxes that accept typed values.
+    /// </summary>
+    private const int MinPassPercent = 0;
+    private const int MaxPassPercent = 100;
+
+    /// <summary>
+    /// Shows a stored percent in a typeable pass-rate box. A listed value selects its item, and any
+    /// other value within the bounds becomes the text of the box.
+    /// </summary>
+    private static void LoadPassPercent(ComboBox comboBox, int percent)
+    {
+        // A number outside the bounds is no pass rate at all, so the first item is shown instead.
+        if (percent < MinPassPercent || percent > MaxPassPercent)
+        {
+            comboBox.SelectedIndex = 0;
+            return;
+        }
+
+        string percentText = $"{percent}%";
+        comboBox.SelectedItem = percentText;
+        // Assigning SelectedItem does nothing when no item matches, so the text is set directly.
+        if (comboBox.SelectedItem == null)
+        {
+            comboBox.Text = percentText;
+        }
+    }
+
+    /// <summary>
+    /// Reads a typeable pass-rate box. Text is used rather than SelectedItem, which is null when
+    /// the user typed a value that is not listed.
+    /// </summary>
+    private static int ReadPassPercent(ComboBox comboBox, string boundName)
+    {
+        if (!TryParsePassPercent(comboBox.Text, out int percent))
+        {
+            // The rejected text is selected so that the user can type over it at once.
+            comboBox.Focus();
+            comboBox.SelectAll();
+            throw new SyroRex.Exceptions.BizException($"示例数合格率{boundName}必须是{MinPassPercent}到{MaxPassPercent}之间的整数");
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// The percent sign is optional, so "85" and "85%" both give 85. Fractions, other text and
+    /// numbers outside the bounds are refused.
+    /// </summary>
+    private static bool TryParsePassPercent(string text, out int percent)
+    {
+        // A Chinese input method may produce the full-width sign, so it is stripped as well.
+        string digits = text.Trim().TrimEnd('%', '％').TrimEnd();
+        return int.TryParse(digits, out percent)
+            && percent >= MinPassPercent
+            && percent <= MaxPassPercent;
     }
 
     /// <summary>
@@ -456,7 +514,8 @@
         // 
         // RandomPassPercentEndComboBox
         // 
-        RandomPassPercentEndComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+        RandomPassPercentEndComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+        RandomPassPercentEndComboBox.MaxLength = 4;
         RandomPassPercentEndComboBox.FormattingEnabled = true;
         RandomPassPercentEndComboBox.Items.AddRange(new object[] { "100%", "95%", "90%", "80%", "70%", "0%" });
         RandomPassPercentEndComboBox.Location = new System.Drawing.Point(259, 20);
@@ -485,7 +544,8 @@
         // 
         // RandomPassPercentStartComboBox
         // 
-        RandomPassPercentStartComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+        RandomPassPercentStartComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+        RandomPassPercentStartComboBox.MaxLength = 4;
         RandomPassPercentStartComboBox.FormattingEnabled = true;
         RandomPassPercentStartComboBox.Items.AddRange(new object[] { "100%", "95%", "90%", "80%", "70%", "0%" });
         RandomPassPercentStartComboBox.Location = new System.Drawing.Point(183, 20);
